The transfer list shows whatever was in the previous data folder when it was first opened. A file copied in or deleted afterwards is not picked up. Scanning again by hand swaps in fresh lists, so a view already showing the old ones stays behind and the user's import marks are lost.

Please provide a RefreshCommand that the view can bind to. It should look at the same folders again, show newly arrived files after the existing ones and drop files that are gone. Files still present must keep their rows and marks. Scanning and transferring otherwise stay as they are.

The view model fills its two collections from disk in Populate, and the getters only call it lazily on first access. After that nothing looks at the disk again, and the only command set up in the constructor is TransferCommand. So the list is a snapshot from the first read, which is awkward for a screen whose whole purpose is to show what lies in a folder. A user who notices a missing library and copies it into place has no way to make it appear in the same instance.

Calling Populate a second time is not a real answer. It assigns a new ObservableCollection to simulations and another to libraries, and it builds a new row for every file. A view bound to the earlier collection keeps listening to that one, because nothing in Populate tells it that the property now returns something else. Even if the view did follow, the marks sit on the old row objects, so a user who had picked ten files would have to pick them again.

A small example shows it. Say Sims holds a.simx and b.simx when the list is first read, and the user marks a.simx. Then b.simx is deleted and c.simx is copied in. Today the Simulations collection still has rows for a.simx and b.simx, and c.simx is absent. A second Populate over the same folder gives a different collection with new rows for a.simx and c.simx, and the mark on a.simx is gone with its old row.

With the refresh in place, the same steps leave the same collection object. The row for b.simx is removed, the row for a.simx is the very same object with its mark intact, and a row for c.simx is added at the end. Because ObservableCollection announces each removal and addition, a bound list follows by itself, and I need no property notification from the base class at all.

To do this I need to know which row belongs to which file. The row types receive the file path in their constructor, but whether they expose it again is something I would have to check, and I do not want to depend on it. It is simpler to remember the pairing where the rows are created. A private generic class, FolderRows, derives from ObservableCollection, holds the folder path, the search pattern and a way to create a row, and keeps a dictionary from file path to row.

Both halves of Populate are the same code with a different folder, extension and row type, so FolderRows serves both. Its constructor runs the first scan through the same Refresh method that later scans use, which means the rule for a missing folder exists in one place. The scan still uses Directory.Exists and Directory.GetFiles with the patterns "*.simx" and "*.libx", and on the first pass every file is new, so rows come out in the order GetFiles returns them, just as they do now.

The internal fields libraries and simulations keep their declared types, since other code in the assembly, probably tests, may use them. I add two private fields, libraryRows and simulationRows, that hold the same objects under the more specific type. The assignment happens only once the constructor has finished. If creating a row throws during the first scan, the matching field keeps the value it had before, which is also how the present code behaves, because there the collection is fully built before it is assigned.

The folder paths deserve care. Populate resolves them with Path.GetFullPath, and FolderRows stores that resolved result. A refresh therefore looks at the folder that was actually scanned, even if the caller passed a relative base path and the current directory has changed since. It also means a refresh after scanning a chosen folder does not fall back to the default one. If the command runs before any scan has been made, there is nothing to keep, so it simply calls Populate with no argument, exactly as the getters do.

A folder that appears or disappears is the other case worth walking through. If Libs does not exist on the first read, Libraries is empty today and remains so for the life of the instance. After the change it starts empty as well, but once Libs exists with one file x.libx, a refresh gives one row. If the folder later vanishes, the file list is an empty array, every known path counts as gone, and the collection empties without an error.

There are limits I accept. Files are matched by path, so one that is overwritten in place keeps its existing row; rebuilding it would throw away the mark, which is the thing being protected. New rows go to the end instead of being sorted in, because that disturbs the visible list least. If creating a row fails halfway through a refresh, the exception propagates, but each row is entered in the dictionary and the collection together, so the two still agree and the next refresh carries on from there.

Tests should work on a temporary folder passed to Populate. They should add and delete a file, execute RefreshCommand, and check that Simulations is the same collection instance, that the surviving row is the same object, that the deleted file's row is gone and that the new one comes last. The same goes for Libraries, plus a case where the folder is missing at first and created later. I also update the opening comment, since its statement that the folder is scanned once is no longer the whole story.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of library and simulation files from a previous data folder and imports the ones
- * the user marks. Populate scans the folder once and wraps each file in a row view model. The
- * Libraries and Simulations getters call Populate lazily on first access, and TransferCommand runs
- * Transfer over the marked rows.
+ * the user marks. Populate scans the folder and wraps each file in a row view model. The Libraries
+ * and Simulations getters call Populate lazily on first access, RefreshCommand brings the rows in
+ * line with the files now in the scanned folder, and TransferCommand runs Transfer over the marked
+ * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -29,12 +31,15 @@
         private readonly IClientDataModel clientDataModel;
         internal ObservableCollection<PreviousLibraryViewModel> libraries;
         internal ObservableCollection<PreviousSimulationViewModel> simulations;
+        private FolderRows<PreviousLibraryViewModel> libraryRows;
+        private FolderRows<PreviousSimulationViewModel> simulationRows;
 
         [ImportingConstructor]
         public TranferViewModel(IClientDataModel clientDataModel)
         {
             this.clientDataModel = clientDataModel;
             TransferCommand = new DelegateCommand(Transfer);
+            RefreshCommand = new DelegateCommand(Refresh);
         }
 
         private void Transfer(object obj)
@@ -61,26 +66,26 @@
             // A missing Sims or Libs folder gives an empty collection rather than an error, and
             // only top-level files with the matching extension are listed.
             var simPath = Path.GetFullPath(Path.Combine(basePath, "Sims"));
-            if (Directory.Exists(simPath))
+            simulations = simulationRows = new FolderRows<PreviousSimulationViewModel>(simPath, "*.simx", file => new PreviousSimulationViewModel(file, clientDataModel));
+            var libPath = Path.GetFullPath(Path.Combine(basePath, "Libs"));
+            libraries = libraryRows = new FolderRows<PreviousLibraryViewModel>(libPath, "*.libx", file => new PreviousLibraryViewModel(file, clientDataModel));
+        }
+
+        private void Refresh(object obj)
+        {
+            // Before the first scan there are no rows to keep, so a plain Populate is enough.
+            if (libraryRows == null || simulationRows == null)
             {
-                simulations = new ObservableCollection<PreviousSimulationViewModel>(Directory.GetFiles(simPath, "*.simx").Select(file => new PreviousSimulationViewModel(file, clientDataModel)));
+                Populate();
+                return;
             }
-            else
-            {
-                simulations = new ObservableCollection<PreviousSimulationViewModel>();
-            }
-            var libPath = Path.GetFullPath(Path.Combine(basePath, "Libs"));
-            if (Directory.Exists(libPath))
-            {
-                libraries = new ObservableCollection<PreviousLibraryViewModel>(Directory.GetFiles(libPath, "*.libx").Select(file => new PreviousLibraryViewModel(file, clientDataModel)));
-            }
-            else
-            {
-                libraries = new ObservableCollection<PreviousLibraryViewModel>();
-            }
+            libraryRows.Refresh();
+            simulationRows.Refresh();
         }
 
         public ICommand TransferCommand { get; private set; }
+
+        public ICommand RefreshCommand { get; private set; }
 
         public ObservableCollection<PreviousLibraryViewModel> Libraries
         {
@@ -107,5 +112,41 @@
                 return simulations;
             }
         }
+
+        /// <summary>
+        /// The rows for the matching files of one folder. Refresh changes the collection in place, so
+        /// bound views follow it and files that are still there keep their row and its import mark.
+        /// </summary>
+        private sealed class FolderRows<T> : ObservableCollection<T>
+        {
+            private readonly string path;
+            private readonly string pattern;
+            private readonly Func<string, T> createRow;
+            private readonly Dictionary<string, T> rowsByFile = new Dictionary<string, T>();
+
+            public FolderRows(string path, string pattern, Func<string, T> createRow)
+            {
+                this.path = path;
+                this.pattern = pattern;
+                this.createRow = createRow;
+                Refresh();
+            }
+
+            public void Refresh()
+            {
+                var files = Directory.Exists(path) ? Directory.GetFiles(path, pattern) : new string[0];
+                foreach (var file in rowsByFile.Keys.Except(files).ToList())
+                {
+                    Remove(rowsByFile[file]);
+                    rowsByFile.Remove(file);
+                }
+                foreach (var file in files.Where(a => !rowsByFile.ContainsKey(a)))
+                {
+                    var row = createRow(file);
+                    rowsByFile.Add(file, row);
+                    Add(row);
+                }
+            }
+        }
     }
 }
